When a Base or BigShip is near, the enemy spawner is meant to put each new enemy 350 units below or above it, alternating. It doesn't do that reliably. The ship search runs after the spawn, so an enemy can appear where a ship stood a frame earlier, including one that has just been destroyed. The first spawn can also ignore a nearby ship completely. The below/above flip happens every frame, not every spawn, so with a steady frame rate all spawns can land on the same side. Spawns should use the current nearest ship and genuinely alternate sides.

Outside the slave mode, the spawner does two jobs in each Update. First it may spawn an enemy. Then it searches for the nearest object tagged Base or BigShip. The search leaves its result in two fields: `ship_position` and `close_to_bigship`. The spawn code reads those fields when it runs. Because the spawn runs first, it always acts on what the previous frame found. A comment at the spawn site says so openly ("Uses the position found on the previous frame"), so this was known and not an accident of reading.

The lag causes real mistakes. Suppose on frame N a BigShip sits at the origin and the spawner is within 1000 units of it. The search sets `ship_position` to (0, -350, 0) and `close_to_bigship` to true. Then the ship is destroyed before frame N+1. On frame N+1 the spawn timer may be due. The spawn branch still sees `close_to_bigship` true and creates an enemy at (0, -350, 0), next to a ship that no longer exists. Only afterwards does the search find nothing and clear the flag. The same happens in reverse when a ship first moves into range: that frame's spawn still goes near the spawner.

The very first spawn shows the same issue. Before any search has run, `close_to_bigship` holds whatever value it started with, normally false. In one test `timeSpawn` is set to 0, which makes a spawn due on the earliest frame the timer permits. That spawn can land beside the spawner even with a Base right there.

The second fault is in the up/down alternation. The `updown` toggle lives in the `t<1000f` block, which runs every frame while a ship is in range. So the offset flips once per frame, not once per spawn. What a spawn receives depends on whether an even or odd number of frames has passed since the previous spawn. At a steady frame rate that count tends to repeat, and every spawn then sees `updown` in the same state. All enemies pile up on one side, even though the intent is plainly to alternate.

My fix is to take the nearest-ship search out of the tail of Update and put it in a method of its own, `Find_Nearest_Ship`. I call it at the top of the non-slave branch, before the enemy count is checked. Each frame then first decides which ship is nearest and whether it is within range, and only then spawns using that answer. The method stores the unshifted position in `ship_position` and sets `close_to_bigship` to `t<1000f`. The search still runs every frame, so `close_to_bigship`, a public field, stays current whether or not a spawn happens. Other code may read it, so I don't want it to go stale between spawns.

The ±350 shift moves into the spawn branch. There I copy `ship_position` into a local, shift the copy down if `updown` is true or up otherwise, and flip `updown` at that point. The flip is now tied to instantiating an enemy, so consecutive spawns near a ship alternate below, above, below regardless of frame timing. Shifting a local rather than the field also means `ship_position` always holds the ship's real position. It no longer carries an offset left over from the previous frame.

The code offers another option: keep the search at the end of Update and re-run it inside the spawn branch when a spawn is due. That would duplicate the loop. It would also leave `close_to_bigship` inconsistent within one frame. Another option is to move the whole spawn block below the search. That has the same effect as calling the search first, but the long Update body would still mix two concerns. Extracting the search keeps Update short and names what the search does.

While moving the search I drop the `distance` arrays. Each array was filled and then read only at the index just written, so a local float per iteration does the same work. I also drop the `Length>0` guards, since a for loop over an empty array does nothing. The comparison order stays the same: Bases first, then BigShips against the running minimum, with a strict `<`. Ties still go to the object found first, and the overall nearest of either kind still wins. The starting value of 900000 and the 1000 threshold are unchanged. A ship 900000 or more away is still ignored, and one at exactly 1000 still does not count as close.

The slave branch does not change. It never ran the search and it still doesn't, so `close_to_bigship` is not updated while `GameManager.donotGenerate` is set. That matches today's behaviour. The `GameUI.victory` early return still comes first, so after victory neither the search nor a spawn happens, as before.

The `inTheDeathStar` path and the plain random-offset path are untouched. The only difference is that they now run exactly when the current frame's search found no ship within range. Before, they ran whenever the previous frame's search hadn't.

With `updown` starting true, the first enemy spawned near a ship goes 350 below it. Take a ship at (0, 0, 0). The first spawn lands at (0, -350, 0), the next at (0, 350, 0), the third at (0, -350, 0) again. That holds however many frames pass between them. Under the old lines, the same three spawns could all come out at (0, -350, 0) or all at (0, 350, 0), depending on frame parity. If the ship moves, each spawn uses where it is on that frame, not one frame earlier.

One effect is that `updown` keeps its state across periods when no ship is near. Say a ship leaves range after an odd number of spawns and another arrives later. The next spawn goes above rather than below. I think that's fine: the promise is alternation, not a fixed starting side per ship. The file's header comment says "flipping every frame", which would become false, so I reword it to say the search runs before spawning and that the shift alternates with each spawn. I also replace the spawn-site comment about using the previous frame's position.

A test should place a Base within 1000 units of the spawner with `timeSpawn` at 0 and check that the first spawned object is at the Base's position with y lowered by 350. It should also check that the second spawn has y raised by 350, regardless of how many frames separate them. A second test should destroy the Base and then let a spawn fall due. The new object should appear near the spawner, within `radius` of it on each axis, and not at the Base's last position.

@@ -2,8 +2,8 @@
  * Keeps up to enemyCount objects carrying Tag alive, spawning one at most every timeSpawn seconds
  * until GameUI.victory is set. With GameManager.donotGenerate it spawns only EnemySlave, and only
  * for the slave target type. Otherwise it spawns the EnemyNormal prefab that Enemy_Select picks,
- * and each frame it finds the nearest Base or BigShip; when one is within 1000 units, spawns go to
- * that position shifted 350 down or up, flipping every frame.
+ * and each frame, before spawning, it finds the nearest Base or BigShip; when one is within 1000
+ * units, spawns go to that position shifted 350 down or up, alternating with each spawn.
  */
 using UnityEngine;
 public class XwingEnemySpawner : MonoBehaviour
@@ -57,6 +57,8 @@
     	}
     	else
     	{
+    		// Search first so the spawn below uses this frame's nearest ship.
+    		Find_Nearest_Ship();
     		GameObject[] go = GameObject.FindGameObjectsWithTag (Tag);
 			if (go.Length < enemyCount)
 			{
@@ -65,9 +67,18 @@
 				    timetemp = Time.time;
 				    GameObject newObject;
 					if(close_to_bigship){
-					    // Uses the position found on the previous frame, since the nearest-ship
-					    // search runs after spawning.
-					    newObject = Instantiate(enemyPrefabs[indexSpawn],ship_position, Quaternion.identity);
+					    // The nearest ship was found earlier this frame; alternate below and above
+					    // it with each spawn.
+					    Vector3 spawn_position = ship_position;
+					    if(updown)
+					    {
+					    	updown = false;
+					    	spawn_position.y = spawn_position.y-350;
+					    }else{
+					    	updown = true;
+					    	spawn_position.y = spawn_position.y+350;
+					    }
+					    newObject = Instantiate(enemyPrefabs[indexSpawn],spawn_position, Quaternion.identity);
 
 					}else{
 
@@ -90,57 +101,38 @@
 				}
 			}
 
-			// t starts high so any found ship replaces it; BigShips are compared against the
-			// nearest Base, so the overall nearest wins.
-			float t = 900000f;
-			GameObject[] bs = GameObject.FindGameObjectsWithTag("Base");
-			if(bs.Length>0){
-				float[] distance = new float[bs.Length];
-				for (int i=0; i<bs.Length; i++){
-					distance[i] = Vector3.Distance (gameObject.transform.position, bs[i].transform.position);
-					if(distance[i] < t)
-					{
-						t = distance[i];
- 						ship_position = bs[i].transform.position;
+    	}
+	}
 
-					}
-				}
+	/// <summary>
+	/// Finds the nearest Base or BigShip for this frame. close_to_bigship is set when it lies
+	/// within 1000 units, and ship_position then holds its unshifted position.
+	/// </summary>
+	void Find_Nearest_Ship(){
+		// t starts high so any found ship replaces it; BigShips are compared against the
+		// nearest Base, so the overall nearest wins.
+		float t = 900000f;
+		GameObject[] bs = GameObject.FindGameObjectsWithTag("Base");
+		for (int i=0; i<bs.Length; i++){
+			float distance = Vector3.Distance (gameObject.transform.position, bs[i].transform.position);
+			if(distance < t)
+			{
+				t = distance;
+				ship_position = bs[i].transform.position;
 			}
+		}
 
-			GameObject[] bship = GameObject.FindGameObjectsWithTag("BigShip");
-			if(bship.Length>0){
-					float[] distance = new float[bship.Length];
-					for (int i=0; i<bship.Length; i++){
-						distance[i] = Vector3.Distance (gameObject.transform.position, bship[i].transform.position);
-						if(distance[i] < t)
-						{
-							t = distance[i];
-	 						ship_position = bship[i].transform.position;
+		GameObject[] bship = GameObject.FindGameObjectsWithTag("BigShip");
+		for (int i=0; i<bship.Length; i++){
+			float distance = Vector3.Distance (gameObject.transform.position, bship[i].transform.position);
+			if(distance < t)
+			{
+				t = distance;
+				ship_position = bship[i].transform.position;
+			}
+		}
 
-						}
-					}
-
-			}
-
-
-		  	if(t<1000f){
-		  		if(updown)
-		  		{
-		  			updown = false;
-
-		  			ship_position.y = ship_position.y-350;
-
-		  		}else{
-		  			updown = true;
-		  			ship_position.y = ship_position.y+350;
-		  		}
-		  		
-  				close_to_bigship = true;
-		  	}else{
-		  		close_to_bigship = false;
-		  	}
-
-    	}
+		close_to_bigship = t<1000f;
 	}
 
 	/// <summary>
